Copying a table between MDB files only works when the destination already holds a table of that name. If it is missing, the insert fails and the caller just gets false, so a fresh or partly filled file has to be prepared by other means first. Callers should be able to ask, per copy, for a missing destination table to be created from the source columns and filled in the same call. If the name is already taken in the destination, rows are appended as today. Existing calls must behave exactly as they do now. Document that keys and indexes are not carried over.

CopyMdbTable builds a single statement, an INSERT INTO that selects everything from the source table through the bracketed DATABASE prefix. The comment beside it states the limit plainly: the destination table must already exist. That is a property of INSERT INTO in Jet, which adds rows to a table and never defines one.

With srcmdb "src.mdb" and tblname "T", the text is INSERT INTO T SELECT * FROM [;DATABASE=src.mdb].[T]. If the destination has a T, the rows are appended. If it has none, ExecuteNonQuery throws, the catch takes over and the caller gets false. That false looks the same as the one for a file that cannot be opened, so the caller learns neither the reason nor a way forward.

Jet has a statement for the missing case: SELECT * INTO T FROM [;DATABASE=src.mdb].[T]. It defines the table from the columns of the selection and fills it in one step, and it accepts the same external source syntax. The rows still go straight from file to file, so the design of the method is kept. The alternative is to read the source's column schema and compose a CREATE TABLE, which means mapping OLE DB types to Jet type names, sizes and precision by hand. That is a lot of code for a small option, and easy to get subtly wrong.

The price of SELECT INTO is that it carries columns and data only. Primary keys, indexes and relations do not come along. A caller who needs them still has to prepare the table beforehand. This belongs in the comment on the new signature, because the copy succeeds without any sign of it.

For that reason, and because some callers may rely on false to detect a missing table, creation has to be requested. I keep the three-argument CopyMdbTable with its exact signature and let it pass false to a four-argument form that takes a createTable flag. An optional parameter would read more briefly, but it would change the compiled signature, and nothing in this style of code suggests a compiler that has the feature.

The two statements are not interchangeable, so the method has to know whether the name is in use before it picks one. I could try the INSERT and fall back to SELECT INTO on any exception, but an insert also fails for a key violation or a missing source, and a catch that cannot tell these apart would go on to try creating a table for the wrong reason. Asking the schema first is clearer, and the class already has a helper that reads the OLE DB Tables rowset from an open connection.

That helper fixes the type restriction to "TABLE". For an existence check this is too narrow. A linked table in the destination has another type, yet INSERT INTO can write through it, and a saved query also occupies its name. If the check missed them, the code would choose SELECT INTO and fail on a name that is already taken, where the plain insert could have worked. So the helper gains a type argument: the path-based GetSchemaTable passes "TABLE" and gets the same list as before, while the check passes null, which leaves the type unrestricted in the same way the other null restrictions do.

Jet treats table names without regard to case, so the check must do so too. If the destination holds "ORDERS" and the caller passes "Orders", an exact comparison would report the table as missing and lead to a failed creation. I compare each TABLE_NAME with string.Compare, ignoring case, under the invariant culture, so that the machine's regional settings do not alter the answer. This needs System.Globalization. I could hand the name to the provider as a restriction instead, but then the result would rest on how the provider compares it, which I would have to verify.

The present INSERT writes the destination name without brackets, while the source name is bracketed. A name containing a space therefore already fails on the destination side. I write the new statement in the same form. Bracketing only the creating statement would let a first copy create "My Table" and make every later copy into it fail, which is more confusing than a steady refusal. Bracketing both is a separate matter and would change what the existing call accepts.

The check runs inside the same try as the statement. If reading the schema throws, the caller gets false through the existing catch, and the command and connection go through the cleanup that is already there. With createTable false, the condition stops at its first operand, so existing calls do not even read the schema and send the same text as before.

Some cases follow from this. An empty source table yields an empty destination table with its columns, and the result is true. A missing source table makes SELECT INTO fail, and the result is false. A second call with the flag set finds the table it created and appends, so rows are doubled; the flag means create if missing, not replace. If another process creates the table between the check and the statement, the creation fails and returns false without touching the other table's rows.

Taking "src.mdb" and "T" again with a destination that has no T: today the call ends in false and the destination stays as it was. With the flag set, the statement becomes SELECT * INTO T FROM [;DATABASE=src.mdb].[T], and the call returns true with T created and filled. If the destination holds "t", the flagged call sends the familiar INSERT INTO T text and appends.

Tests should use small temporary MDB files and pin down five things: the three-argument call still returns false when the table is missing and creates nothing; the flagged call creates the table with the same columns and row count; the flagged call appends when the table exists, including under different case; a linked table in the destination receives rows by insert; and a missing source table returns false. The Jet provider is available only to 32-bit processes, so the test host has to run as one.

@@ -2,11 +2,13 @@
  * Copies table data between Jet MDB files over OLE DB. CopyMdbTable opens the destination file and
  * runs one INSERT ... SELECT that reads the source table through Jet's [;DATABASE=path] syntax.
  * Rows therefore move directly from one file to the other, and the method returns false if the
- * open or the insert fails. The two GetSchemaTable methods open a file and read its table list
- * from the OLE DB schema rowset.
+ * open or the insert fails. On request, a table that is missing from the destination is created
+ * and filled with one SELECT ... INTO instead, which copies columns and rows but no keys or indexes.
+ * The two GetSchemaTable methods open a file and read its table list from the OLE DB schema rowset.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Rsn
 {
@@ -28,6 +30,21 @@
 		========================================================*/
 		public bool CopyMdbTable(string srcmdb,string destmdb, string tblname)
 		{
+			// 出力先にテーブルが無い場合は作成せずfalseを返す
+			return CopyMdbTable(srcmdb, destmdb, tblname, false);
+		}
+
+		/*=========================================================
+			テーブル単位のコピー(テーブル作成の指定あり)
+			引数	srcmdb		:	コピー元mdb(パス)
+					destmdb		:	出力先mdb(パス)
+					tblname		:	コピー対象となるテーブル名
+					createTable	:	trueの場合、出力先に無いテーブルを作成する
+			注意	作成されるのは列とデータのみ。
+					主キー、インデックス、リレーションはコピーされない
+		========================================================*/
+		public bool CopyMdbTable(string srcmdb,string destmdb, string tblname, bool createTable)
+		{
 			OleDbConnection oleCon = null;
 			string connectionString = null;
 
@@ -44,18 +61,29 @@
 				return false;
 			}
 
-			//SQLを作成しinsert文を実行
+			//SQLを作成しinsert文(テーブル作成時はselect into文)を実行
 			OleDbCommand oleCmd = oleCon.CreateCommand();
 			//リレーションテーブルが壊れていてもインサートさせる
 			string sDATABASE = "[;DATABASE=" + srcmdb + "]";
 
 			try
 			{
-				// The destination table must already exist; with srcmdb "src.mdb" and tblname "T"
-				// the text is INSERT INTO T SELECT * FROM [;DATABASE=src.mdb].[T].
-				oleCmd.CommandText = "INSERT INTO "
-						+ tblname + " SELECT * FROM "
-						+ sDATABASE +".[" + tblname + "]";
+				if (createTable && !ExistsTable(oleCon, tblname))
+				{
+					// The table is created from the source columns; with the names used below
+					// the text is SELECT * INTO T FROM [;DATABASE=src.mdb].[T].
+					oleCmd.CommandText = "SELECT * INTO "
+							+ tblname + " FROM "
+							+ sDATABASE +".[" + tblname + "]";
+				}
+				else
+				{
+					// The destination table must already exist; with srcmdb "src.mdb" and tblname "T"
+					// the text is INSERT INTO T SELECT * FROM [;DATABASE=src.mdb].[T].
+					oleCmd.CommandText = "INSERT INTO "
+							+ tblname + " SELECT * FROM "
+							+ sDATABASE +".[" + tblname + "]";
+				}
 				oleCmd.ExecuteNonQuery();
 			}
 			catch
@@ -73,6 +101,28 @@
 			return true;
 		}
 
+
+		/*=========================================================
+			同名のテーブルがあるか調べる
+			引数		：	con		OleDbConnectionオブジェクト
+							tblname	テーブル名
+			戻り値	：	true:あり	false:なし
+		========================================================*/
+		private static bool ExistsTable(OleDbConnection con, string tblname)
+		{
+			// Linked tables and queries also occupy a name, so the type is not restricted.
+			DataTable tbl = GetSchemaTable(con, null);
+			foreach (DataRow row in tbl.Rows)
+			{
+				// Jetのテーブル名は大文字と小文字を区別しない
+				string name = row["TABLE_NAME"].ToString();
+				if (string.Compare(name, tblname, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/*=========================================================
 			ＩＤのテーブル構造を取る
@@ -101,7 +151,7 @@
 			try
 			{
 				//	OLEDBスキーマを探す
-				tbl = GetSchemaTable(oleCon);
+				tbl = GetSchemaTable(oleCon, "TABLE");
 			}
 			finally
 			{
@@ -114,14 +164,15 @@
 		/*=========================================================
 			ＯＬＥＤＢスキーマを取る
 			引数		：	con		OleDbConnectionオブジェクト
+							type	テーブルの種類(nullの場合は全種類)
 			戻り値	：	ＯＬＥＤＢスキーマ情報
 		========================================================*/
-		private static DataTable GetSchemaTable(OleDbConnection con)
+		private static DataTable GetSchemaTable(OleDbConnection con, string type)
 		{
 			DataTable tbl;
-			// The restrictions are catalog, schema, table name and type; only the type is set, so
-			// every object of type TABLE is listed and views and system tables are not.
-			tbl = con.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[]{null,null,null,"TABLE"});
+			// The restrictions are catalog, schema, table name and type; only the type can be set.
+			// With "TABLE", views and system tables are not listed; with null, every object is.
+			tbl = con.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[]{null,null,null,type});
 			return tbl;
 		}
 	}
